Once CountUp has started, a slot can only play its letters out at their own pace. A caller that wants to let the player skip the animation has to call SetCode with the same letter and position again, and nothing tells it whether a slot is still counting. Please add a public FinishCount() that jumps a running count straight to its yellow end letter and does nothing when no count is running, and a public read-only IsCounting. The skipped result must always match what the animation would have reached. CountUp, SetCode and Reset should keep giving the results they give today.

CountUp turns the letter into a table position, stops any earlier coroutine, and starts _CountUp with one step more than the slot position. From then on the component knows nothing useful about the count. The only thing it keeps is the coroutine field, and the place where the count is heading exists only as arguments inside the enumerator.

That makes skipping awkward. Each letter is followed by a wait of 0.45 seconds, so a slot at a high position takes a while. The one existing shortcut is SetCode, but it needs the starting letter and the position again. A caller handling a tap to skip would have to remember both for every slot, although the component was told them once already.

The second gap is that a caller cannot ask whether a slot is still moving. The coroutine field looks like the natural answer, but it is not trustworthy today. When the loop ends, _CountUp paints the letter yellow and breaks without touching the field. Reset and SetCode stop the coroutine and also leave the reference in place. After the first count, a non-null field says only that a count was started at some point.

So the first decision is to make the field mean what it appears to mean: non-null while a count is under way, null otherwise. I prefer that to a separate boolean, because a boolean would have to be kept in step with the field on every path. The guard and StopCoroutine call are written out three times, so I move them into StopCount, which also clears the reference. The natural end of _CountUp clears it as well, right after the yellow colour is set.

Clearing inside the coroutine is safe with the order CountUp uses. The field is assigned before StartCoroutine is called, and Unity runs an enumerator up to its first yield within that call. If there are no steps at all, the count ends immediately and clears the field, and nothing assigns it afterwards. IsCounting is then false when CountUp returns, which is correct.

The second decision is where FinishCount gets its letter. CountUp can work out the end position when it starts and keep it in endLetter. The alternative is to keep the original letter and position and have FinishCount call SetCode with them. That would work, but it means two remembered values in place of one, and a repeated lookup for something already settled when the count began.

The end position already has a calculation in SetCode, and it is a roundabout one: it searches the table, adds one, then loops over every step and keeps only the last result. Writing the same rule a second time for CountUp would invite the two to drift apart, which is exactly what the skip must not allow. I therefore put the rule in FindEndLetter and have both SetCode and CountUp use it. The search goes into FindLetter, since CountUp still needs the starting position for the animation.

The existing example is a good check. For Y at position 2, CountUp finds 24 and runs _CountUp(25, 3), which shows Z, A, then B. SetCode today gets keta 25 and _count 28, so its last pass has i at 27, and (26 + 27) % 26 is 1, which is B. With the shared rule the value is (24 + 2 + 1) % 26, again 1 and again B. If FinishCount is called while A is showing, the slot goes straight to a yellow B; today the caller has to wait or supply Y and 2 again.

The other wrap case is Z at position 0. At present keta becomes 26, the loop makes a single pass, and 52 % 26 gives 0, so the label shows A. The new expression is (25 + 0 + 1) % 26, also 0. A letter outside the table is treated as A today because the search leaves its result at 0. Array.IndexOf returns -1 for such a letter, or for null, and taking the maximum with 0 keeps that rule. It compares whole strings for equality just as the present loop does, so a longer string does not match by accident.

There is one oddity I want to preserve on purpose. With a negative position, SetCode's last loop never runs, start stays at 0 and the label shows A whatever letter was passed. The plain formula would give something else for -1, namely the letter itself, and could go negative further down. StringContManager uses the same _index to pick the slot from down and to call SetCode, so a negative value should not arrive from there, but the task promises unchanged results and a small condition keeps them.

FinishCount itself does nothing when IsCounting is false. This matters after Reset: a caller that skips all slots in one sweep must not turn a slot that was just reset yellow again. It also makes a second skip harmless. When a count is running, it is stopped first, then the text and the yellow colour are set. The colour has to be set explicitly because a skip can land in the moment when the blink has the letter transparent, and opaque yellow makes it visible whatever the phase.

Deactivating the game object in the middle of a count deserves a thought. Unity stops the coroutine then, but our code gets no chance to clear the field, so IsCounting stays true. I think that is acceptable, because the slot really has not reached its end letter, and FinishCount can still settle it from endLetter. Finishing automatically on disable would change what a hidden slot shows when it comes back, which nobody has asked for. I note the behaviour beside the property.

For existing callers nothing moves. The signatures of CountUp, SetCode and Reset stay as they are, and StringContManager's calls to SetCode and Reset compile and act as before. Reset still restores stringColor before it stops the count, and it still leaves whatever letter is on the label. The header comment lists the entry points that stop a count, so it has to mention the new one and the state query.

Tests should pin the agreement first: for every letter and a range of positions, FinishCount right after CountUp shows the same text and yellow colour as SetCode with the same arguments, with Y at 2 and Z at 0 as named cases. A play mode test should let a count run out and check that IsCounting turns false once the letter is yellow. Others should check that FinishCount after Reset changes neither text nor colour, that IsCounting is false after SetCode, and that an unknown letter and a position of -1 still give SetCode's present results.

@@ -2,8 +2,9 @@
  * Drives one letter slot on a Text label. Given a letter and a slot position, it steps forward
  * from that letter through A to Z, one more step than the position, blinking each letter, and ends
  * on a yellow letter. CountUp animates the steps in a coroutine, SetCode jumps straight to the
- * same end letter, and Reset restores the color cached in Start. All three stop a running count
- * first.
+ * same end letter, FinishCount cuts a running count short on its end letter, and Reset restores
+ * the color cached in Start. All four stop a running count, and IsCounting tells whether one is
+ * still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     /// run before CountUp.
     /// </summary>
     Color stringColor = new Color();
+    // The running count. Whatever ends or stops a count sets this back to null.
     IEnumerator coroutine = null;
+    // Table position of the letter that the last CountUp ends on.
+    int endLetter = 0;
+
+    // Stays true if the object is deactivated mid-count, since the end letter was never reached.
+    public bool IsCounting
+    {
+        get { return coroutine != null; }
+    }
 
     private string[] alphabetString =  new string[]{
         "A",
@@ -49,6 +59,18 @@
         "Z"
     };
 
+    // Table position of a letter. A letter that is not in the table counts as A.
+    private int FindLetter( string _alphabet )
+    {
+        return Mathf.Max( 0, System.Array.IndexOf( alphabetString, _alphabet ) );
+    }
+
+    // Table position _index + 1 steps after the letter, wrapping past Z. A negative _index gives A.
+    private int FindEndLetter( string _alphabet, int _index )
+    {
+        return _index < 0 ? 0 : ( FindLetter( _alphabet ) + _index + 1 ) % 26;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -63,29 +85,38 @@
 
     public void CountUp( string _alphabet ,int _index ) //文字列の変更
     {
-        // A letter that is not in the table leaves start at 0, as if it were A.
-        int start = 0;
+        int start = FindLetter( _alphabet );
 
-        for( int i = 0; i < 26; i++ )
-        {
-            if( _alphabet != alphabetString[i] )
-            {
-                continue;
-            }
-
-            start = i;
-            break;
-        }
-
-        if( coroutine != null )
-        {
-            StopCoroutine( coroutine );
-        }
+        StopCount();
+        endLetter = FindEndLetter( _alphabet, _index );
         // Example: CountUp("Y", 2) finds 24 and runs _CountUp(25, 3), which shows Z, A, then B.
         coroutine = _CountUp( start + 1, _index + 1 );
         StartCoroutine( coroutine );
     }
     
+    // Jumps a running count to its yellow end letter. Without a running count it does nothing, so
+    // a slot that was reset keeps its letter and color.
+    public void FinishCount()
+    {
+        if( !IsCounting )
+        {
+            return;
+        }
+
+        StopCount();
+        GetComponent<Text>().text = alphabetString[endLetter];
+        GetComponent<Text>().color = Color.yellow;
+    }
+
+    private void StopCount()
+    {
+        if( coroutine != null )
+        {
+            StopCoroutine( coroutine );
+            coroutine = null;
+        }
+    }
+
     private IEnumerator _CountUp( int _start, int _count )
     {
         for( int i = _start; i < _start + _count; i++ )
@@ -100,47 +131,22 @@
             yield return new WaitForSeconds( 0.45f );
         }
         GetComponent<Text>().color = Color.yellow;
+        coroutine = null;
         yield break;
     }
 
     public void Reset() //テキストカラーを戻す
     {
         GetComponent<Text>().color = stringColor;
-        if( coroutine != null )
-        {
-            StopCoroutine( coroutine );
-        }
+        StopCount();
     }
 
     public void SetCode( string _alphabet, int _index )
     {
-        if( coroutine != null )
-        {
-            StopCoroutine( coroutine );
-        }
+        StopCount();
 
-        int keta = 0;
-
-        for( int i = 0; i < 26; i++ )
-        {
-            if( _alphabet != alphabetString[i] )
-            {
-                continue;
-            }
-
-            keta = i;
-            break;
-        }
-
-        keta += 1;
-        int _count = keta + _index + 1;
-        int start = 0;
-        // Only the last pass matters, and it lands on CountUp's end letter. For Y at index 2, keta
-        // is 25 and _count is 28, so start = 27 % 26 = 1, which is B.
-        for( int i = keta; i < _count; i++ )
-        {
-            start = (26 + i) % 26;
-        }
+        // The same end letter as CountUp. For Y at index 2 this is 27 % 26 = 1, which is B.
+        int start = FindEndLetter( _alphabet, _index );
 
         GetComponent<Text>().text = alphabetString[start];
         GetComponent<Text>().color = Color.yellow;
